The access-reward cell tells the player only how many minutes a reward needs, never how long is left. The next reward should show its remaining time as minutes and seconds, ticking down, and go back to the plain minutes label once it can be claimed. All other cells keep the minutes label. The claimed and claimable marks should also follow one rule: today a refresh and the per-frame check disagree, so a mark can change a frame after the cell is drawn, or stay up after the user's reward data has moved on.

The cell writes its time label once, in Init, as whole minutes: a Time of 1800 gives a white 30 followed by m. Nothing touches that text afterwards. The accumulated time is compared with Time every frame, so the information for a countdown is already at hand, but the player gets only a mark that appears at the end. For the reward being waited on, time left is the more useful number.

Before adding a countdown I need to know which cell is the waiting one, and the present code has no such notion. It has bAvailableReward, a claimed object and a claimable object, and two places that decide them. CheckRefreshCellInfo clears both marks and sets them from the reward data. Update then makes its own decision each frame, with different conditions. If I hang a third decision for the label on top of that, the label can contradict the marks.

The two rules really do differ. For the cell whose AcIdx equals acidx, the refresh wants state to equal Completed, while Update accepts any state below Receive. Take acidx 3, a state below Receive that is not Completed, 1000 seconds accumulated, and cell 3 with Time 900. The refresh leaves the cell with no mark, and the next Update turns the claimable mark on. What the player ends up with is Update's answer, one frame late.

The other disagreement is about later cells. When state equals Receive, the refresh marks every cell claimed. Update ignores state in its second branch and switches the claimed mark off for any cell past acidx whose time is reached. With acidx 3, state Receive, 1200 seconds accumulated and cell 4 at Time 1000, the cell is claimed after the refresh and loses the mark on the next frame. Probably acidx sits on the last reward by then, so this may rarely show, but the code should not hold both answers.

So I give the cell one private state with four values: Locked for a later reward, Waiting for the next one before its time, Claimable, and Claimed. GetCurrentCellState works it out from the user data, and ApplyCellState turns it into the two marks and the label. CheckRefreshCellInfo applies the result unconditionally; Update applies it only when it differs from what is shown. OnClick tests the same state instead of a separate boolean.

For the conflicts I take the refresh's rule for claimed, since Receive is described there as everything having been received. For claimable I take Update's outcome, because that is what the player gets today after a frame. The new rule asks only that state is not Receive, rather than that it is below it. Those agree provided Receive is the highest value of eAccessRewardState, which is probably so but should be checked against the enum.

A smaller route would be to leave both rules alone and add the countdown to Update, in an else for the case where time is not reached. It would need its own check on acidx and state, making three copies of nearly the same condition. It would also need something to put the minutes back afterwards. The single state costs more now, but leaves one place to read when a mark looks wrong.

I also considered a separate text object or a progress bar for the time left. That needs a new serialized reference, and every prefab using the cell would have to be wired before it worked. Reusing _txtTime needs no asset work. Init still writes the minutes label in its present format, and I keep that string so the cell can return to it without a second copy of the format.

The countdown rounds up. With Time 1800 and 1000.4 seconds accumulated, 799.6 seconds remain, which becomes 800 and shows as 13:20; today the label reads 30m throughout. Rounding down would show 0:00 for the last part-second while the cell still refuses a claim. Rounding up makes 0:01 the last value, and the cell flips to Claimable when the accumulated time equals Time, because the comparison stays greater-or-equal.

I do not split out hours. The existing label already gives long waits in minutes, so a two-hour reward going from 120m to 119:59 reads consistently. That text is wider than the old one, however, so the label's width needs a look with the longest configured reward. The digits keep the white colour tag used for the minutes.

Writing to a Text every frame would build a new string and may dirty the layout for no visible gain. I remember the last number of seconds written and skip the write when it has not changed. Zero works as the reset value: a Waiting cell always has more than zero seconds left, so the rounded figure is at least one, and entering Waiting always writes. The marks benefit in the same way, since SetActive is no longer called every frame on a cell that has not changed.

There is one deliberate change in how Update behaves. Today it can only turn the claimable mark on, so if the accumulated time or acidx goes backwards, as a daily reset would probably cause, the mark stays until somebody calls the refresh. With the state worked out every frame, the cell drops back to Waiting or Locked by itself. In the other direction, a cell that falls behind acidx becomes Claimed without a refresh.

The claim callback still forces the cell to Claimed before it shows the reward. The next Update then reads the user data again, just as the present one does, so if that data still named this cell as open it would become claimable once more, which is also today's result. The network layer probably updates acidx or state before calling back, and that is worth confirming. Init, CheckRefreshCellInfo and DoAfterByConnectRewardReceive keep their signatures, so UIAccessReward, which calls Init with a spec entry, and PopupAccessReward, which loops over its cells, need no change.

A test should fix the state for a handful of inputs. With acidx 3, a state other than Receive and 1000 seconds accumulated, cell 2 is claimed, cell 3 at Time 900 is claimable, cell 3 at Time 1800 shows 13:20, and cell 4 shows neither mark with its minutes label. With state at Receive every cell is claimed, both straight after the refresh and a frame later. It should also cover the moment accumulated time equals Time, where the label returns to minutes as the mark appears, and check that a tap on a Waiting cell sends no request.

@@ -2,8 +2,8 @@
  * Displays one access-reward entry and handles claiming it. Init stores the spec entry, labels the
  * minutes, picks the icon and background by item type, and wires the icon button for box and card
  * rewards. It then calls CheckRefreshCellInfo to set the claimed or claimable marks from the
- * user's reward state. Update rechecks every frame, so a cell becomes claimable once accumulated
- * time reaches its Time. OnClick sends a claim only while the claimable flag is set. The network
+ * user's reward state. Update rechecks every frame, so the next reward counts down the time left
+ * and then becomes claimable. OnClick sends a claim only in the claimable state. The network
  * callback DoAfterByConnectRewardReceive marks the cell claimed and shows the reward.
  */
 using System.Collections.Generic;
@@ -19,10 +19,32 @@
     [SerializeField] private Text _txtRewardCnt;
 
     /// <summary>
-    /// True only while the claimable mark is shown. TodayEffOnOff sets both together, and OnClick
-    /// sends a request only when this is true.
-    /// </summary>
-    private bool bAvailableReward = false;
+    /// Locked is a later reward, and Waiting is the next reward before its time is reached.
+    /// </summary>
+    private enum eCellState
+    {
+        Locked,
+        Waiting,
+        Claimable,
+        Claimed,
+    }
+
+    /// <summary>
+    /// Set only by ApplyCellState, together with the marks and the time label. OnClick sends a
+    /// request only when this is Claimable.
+    /// </summary>
+    private eCellState _cellState = eCellState.Locked;
+
+    /// <summary>
+    /// The minutes label written by Init, put back whenever the countdown is not shown.
+    /// </summary>
+    private string _strRequiredTime;
+
+    /// <summary>
+    /// Seconds last written by the countdown, so the text is rebuilt only once a second.
+    /// </summary>
+    private int _shownRemainSec = 0;
+
     [SerializeField] private GameObject _claimableObj;
     [SerializeField] private GameObject _claimedObj;
     
@@ -37,22 +59,15 @@
 
     private void Update()
     {
-        // Time is in seconds, because Init shows Time / 60 with an "m". Update only ever turns the
-        // claimable mark on; it never turns it off.
-        if (MNUserData.instance._connectAccumulateTime >= _accessRwdInfo.Time) //접속시간 도달
-        {
-            // Only the cell at the user's current acidx, while state is below Receive, becomes
-            // claimable. Cells with later indices only lose the claimed mark.
-            if (_accessRwdInfo.AcIdx == MNUserData.instance.userAccessRewardInfo.acidx
-                && MNUserData.instance.userAccessRewardInfo.state < (int)eAccessRewardState.Receive) //다음 보상
-            {
-                _claimedObj.SetActive(false);
-                TodayEffOnOff(true);
-            }
-            else if (_accessRwdInfo.AcIdx > MNUserData.instance.userAccessRewardInfo.acidx)
-            {
-                _claimedObj.SetActive(false);
-            }
+        // The marks are touched only when the state changes. In between, only the countdown moves.
+        eCellState cellState = GetCurrentCellState();
+        if (cellState != _cellState)
+        {
+            ApplyCellState(cellState);
+        }
+        else if (cellState == eCellState.Waiting)
+        {
+            RefreshRemainTime();
         }        
     }
 
@@ -65,6 +80,9 @@
         // Renames the object after its minutes, for example timeReward_30.
         name = string.Format("timeReward_{0}", iTime);
         _txtTime.text = string.Format("<color=white>{0}</color>m", iTime);        
+
+        // Kept so that the label can return to the minutes after the countdown.
+        _strRequiredTime = _txtTime.text;
 
         // Currency-like types get a "+N" label, and card or box get "xN". Any other type leaves
         // the icon and count as they are in the prefab.
@@ -111,26 +129,38 @@
     }
 
     /// <summary>
-    /// Clears both marks first. A cell before acidx is shown as claimed, and every cell is claimed
-    /// once state equals Receive. The cell at acidx is claimable only if its time is reached and
-    /// state equals Completed. Example: acidx 3, state Completed, 1000 s accumulated. Cell 2 is
-    /// claimed, cell 3 with Time 900 is claimable, and cell 4 is neither.
+    /// Sets the marks and the time label from the user's reward state, even if the state is the
+    /// one already shown.
     /// </summary>
     public void CheckRefreshCellInfo()
     {
-        TodayEffOnOff(false);
-        _claimedObj.SetActive(false);
+        ApplyCellState(GetCurrentCellState());
+    }
+
+    /// <summary>
+    /// The only rule for what the cell shows. Example: acidx 3, state Completed, 1000 s
+    /// accumulated. Cell 2 is Claimed, cell 3 is Claimable with Time 900 but Waiting with Time
+    /// 1800, and cell 4 is Locked.
+    /// </summary>
+    private eCellState GetCurrentCellState()
+    {
         if (_accessRwdInfo.AcIdx < MNUserData.instance.userAccessRewardInfo.acidx // 이미 받은 보상
             || MNUserData.instance.userAccessRewardInfo.state == (int)eAccessRewardState.Receive) // 모든 보상을 다 받은 상태
         {
-            _claimedObj.SetActive(true);
-        }
-        else if (_accessRwdInfo.AcIdx == MNUserData.instance.userAccessRewardInfo.acidx // 다음 받을 보상
-            && MNUserData.instance._connectAccumulateTime >= _accessRwdInfo.Time // 경과시간 체크
-            && MNUserData.instance.userAccessRewardInfo.state == (int)eAccessRewardState.Completed) // Validate
-        {
-            TodayEffOnOff(true);
-        }
+            return eCellState.Claimed;
+        }
+
+        if (_accessRwdInfo.AcIdx > MNUserData.instance.userAccessRewardInfo.acidx)
+        {
+            return eCellState.Locked;
+        }
+
+        // The next reward. Time is in seconds, like the accumulated time.
+        if (MNUserData.instance._connectAccumulateTime >= _accessRwdInfo.Time) // 경과시간 체크
+        {
+            return eCellState.Claimable;
+        }
+        return eCellState.Waiting;
     }
 
     private void CreateCardBonus()
@@ -232,7 +262,7 @@
         MNNetwork.instance.SetGoodsJewelPos(_imgIcon.transform.position);
         MNNetwork.instance.SetGoodsEnergyPos(_imgIcon.transform.position);
 
-        if (bAvailableReward)
+        if (_cellState == eCellState.Claimable)
         {
             // Queues the claim with this cell's callback, then sends the first packet in the
             // protocol queue.
@@ -241,21 +271,48 @@
         }
     }
 
-    private void TodayEffOnOff(bool bOnOff = false)
-    {
-        _claimableObj.SetActive(bOnOff);
-        bAvailableReward = bOnOff;
-    }
-
-    /// <summary>
-    /// Runs after the claim request completes. It marks the cell claimed and clears the flag, so
-    /// further taps send nothing. Currency types and card go to the common reward popup, with card
+    private void ApplyCellState(eCellState cellState)
+    {
+        _cellState = cellState;
+        _claimedObj.SetActive(cellState == eCellState.Claimed);
+        _claimableObj.SetActive(cellState == eCellState.Claimable);
+
+        if (cellState == eCellState.Waiting)
+        {
+            // A waiting cell always has at least 1 second left, so 0 forces the first write.
+            _shownRemainSec = 0;
+            RefreshRemainTime();
+        }
+        else
+        {
+            _txtTime.text = _strRequiredTime;
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left as minutes and seconds, for example 13:20 for 800 s. Part seconds are
+    /// rounded up, so the label never reads 0:00 before the reward is claimable.
+    /// </summary>
+    private void RefreshRemainTime()
+    {
+        int remainSec = Mathf.CeilToInt((float)(_accessRwdInfo.Time - MNUserData.instance._connectAccumulateTime));
+        if (remainSec == _shownRemainSec)
+        {
+            return;
+        }
+
+        _shownRemainSec = remainSec;
+        _txtTime.text = string.Format("<color=white>{0}:{1:00}</color>", remainSec / 60, remainSec % 60);
+    }
+
+    /// <summary>
+    /// Runs after the claim request completes. It puts the cell in the claimed state, in which
+    /// taps send nothing. Currency types and card go to the common reward popup, with card
     /// also passing ItemIdx. Box opens through the refresh goods data.
     /// </summary>
     public void DoAfterByConnectRewardReceive()
     {
-        _claimedObj.SetActive(true);
-        TodayEffOnOff(false);
+        ApplyCellState(eCellState.Claimed);
 
         switch ((eGoodsType)_accessRwdInfo.ItemType)
         {
